Tags can only be replaced as a whole today. Adding one more entry to a stream means reading it, joining the text and writing it all back. That is two opens and can lose content. Callers need a way to add text to the end of a stream in one call.

Today the class can read, replace and delete a stream, but it cannot extend one. WriteAlternateStream opens with CREATE_ALWAYS, which truncates, so the only way to add to a stream is to call ReadAlternateStream, join the strings and write the result back. That round trip has a hidden flaw. ReadAlternateStream returns "" for any failed open, not only for a missing stream, so a stream that exists but cannot be read comes back empty, and the write then wipes out its old content. Both opens also share write access, so another writer can slip in between the read and the write.

I want an append done in one open. The class already opens with CreateFileW, so the natural way is to ask the system for the behaviour directly. I'll use OPEN_ALWAYS, which keeps existing content and creates the stream when it is missing, together with FILE_APPEND_DATA as the only access right. A handle with append access alone makes every WriteFile land at the current end of the stream, so I need no SetFilePointer import or seek logic. The other option the code suggests is a boolean parameter on WriteAlternateStream. That would change a public signature that other code probably builds on. A separate instance method, AppendAlternateStream, matches how writing and deleting already need an instance, and it leaves existing callers alone.

The body mirrors WriteAlternateStream: it throws a Win32Exception from Marshal.GetLastWin32Error when the open or the write fails, and closes the handle in finally. Encoding.UTF8.GetBytes emits no byte order mark, so appended text joins cleanly with what is already there. Null text appends nothing, but it still creates an empty stream when there is none, just as null does for the replacing write. A test should pin down both paths: append to an existing stream, and append to a file without the stream.

For example, take a stream that holds "abc". WriteAlternateStream with "d" leaves "d", while AppendAlternateStream with "d" leaves "abcd". On a file with no such stream, AppendAlternateStream with "x" creates it, and ReadAlternateStream then returns "x" instead of "".

@@ -25,6 +25,8 @@
         private const uint FILE_SHARE_WRITE = 0x00000002;
         private const uint CREATE_ALWAYS = 2;
         private const uint OPEN_EXISTING = 3;
+        private const uint OPEN_ALWAYS = 4;
+        private const uint FILE_APPEND_DATA = 0x00000004;
         /// <summary>
         /// CreateFileW signals failure with the handle value -1, not zero, so both opens compare
         /// against this rather than IntPtr.Zero.
@@ -108,6 +110,34 @@
         }
 
         /// <summary>
+        /// Adds text to the end of the stream, creating the stream when the file has none;
+        /// throws when the stream cannot be written.
+        /// </summary>
+        public void AppendAlternateStream(string path, string name, string text)
+        {
+            // OPEN_ALWAYS keeps the existing content, and a handle opened with FILE_APPEND_DATA
+            // alone writes at the current end of the stream. Null text appends nothing.
+            IntPtr hFile = CreateFileW(path + ":" + name, FILE_APPEND_DATA, FILE_SHARE_READ | FILE_SHARE_WRITE, IntPtr.Zero, OPEN_ALWAYS, 0, IntPtr.Zero);
+            if (hFile == INVALID_HANDLE_VALUE)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+            try
+            {
+                byte[] content = Encoding.UTF8.GetBytes(text ?? "");
+                uint written;
+                if (!WriteFile(hFile, content, (uint)content.Length, out written, IntPtr.Zero))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+            }
+            finally
+            {
+                CloseHandle(hFile);
+            }
+        }
+
+        /// <summary>
         /// Removes the stream; a missing stream is no error.
         /// </summary>
         public void DeleteAlternateStream(string path, string name)
